A foreach over BandagedIPhonetics fails on the first COMException, even one with error code -2146777998, which every other member of that wrapper waits out for up to ten attempts. A caller can read Count and individual items safely, yet loses a whole enumeration to one brief refusal. Enumeration should tolerate that error as the other members do, carrying on from the element it had reached without repeating or skipping any. The retry rule for this wrapper should also be stated in a single place, so that no member can miss it. Results, exceptions and timing of the other members stay as they are.

The gap is in GetEnumerator. Its body is a bare foreach over the wrapped collection that yields each element after Resolve, and its own comment admits that a COMException reaches the caller on the first failure, whatever its error code. Delete, Add, the properties, get_Item and the indexer all treat -2146777998 as temporary, sleep 50 ms and try again. Someone who walks the collection therefore gets weaker behaviour than someone who reads Count and then asks for each item.

The cause is partly a language rule. Each retrying member writes the loop out in place as a for around a try with a catch. An iterator cannot copy that form, because C# forbids a yield return inside a try block that has a catch clause. Wherever the retry has to be typed inline, enumeration is the one member where it does not fit, so it goes without.

That points at the remedy. If the retry is a method that takes the call as a delegate, the catch lives in an ordinary method and the iterator only consumes its result. The helper I want is RetryRead, generic in its result, holding exactly the loop that Delete has today: the same counter starting at 10, the same error code test, the same 50 ms sleep in the for-iterator and the same bare throw.

Once that helper exists, leaving some nineteen handwritten copies of the loop in the same class would be the worse state. The rule would live in the helper and again in every accessor, and the next change to it could easily miss one. So I move every member of this wrapper onto it. Calls without a result go through RetryCall, a thin adapter that runs an Action inside RetryRead, so there is still only one loop to read.

I give the two helpers different names on purpose. A property assignment is also an expression with a value, so a lambda such as the one that sets Visible would fit both an Action and a Func. With one overloaded name the compiler would quietly pick the value-returning form. That would still work, but the reader would have to know the overload rules to see which one runs. Separate names make the setters say what they are.

For enumeration I replace the foreach with its explicit steps: obtain the enumerator, advance it, read and resolve the current element. Each step is its own RetryRead call, so each gets its own ten attempts. Retrying at that grain matters. Wrapping the whole walk and starting over after a failure would yield the early elements twice, because the caller already holds them.

Walking by Count and get_Item is the other route the class suggests, since both already retry. I reject it because it changes what is being enumerated. It would assume a starting index and that positions stay stable while the caller works on the elements, and neither can be read from these lines. Keeping the wrapped collection's own enumerator preserves its order and its end condition.

Take a collection of three elements where the second advance fails once with -2146777998. Under the present lines the caller receives the first element, and then the COMException comes out of the loop. Under the new lines that advance brings the counter from 10 to 9, the thread sleeps 50 ms, the advance is tried again and succeeds, and the caller receives all three elements in order.

If the same advance keeps failing with that code, the result is bounded as it is elsewhere. Failures one to nine each lead to a sleep, about 450 ms in all, and the tenth brings the counter to 0 and rethrows. A COMException with any other code, say -2147352567, leaves on its first occurrence with no sleep, and so does anything that is not a COMException. The caller of a foreach thus still sees real errors immediately.

Retrying an advance assumes that a refused call has not moved the enumerator. Add already rests on the same kind of assumption, since it sends the same arguments again after a refusal and would insert twice if the refused call had taken effect. Reading Current again is harmless because it does not move anything. I accept the assumption for the advance as well, and it is worth checking against a live instance of Excel.

There are properties of foreach that I have to keep by hand. It disposes the enumerator when the walk ends or is abandoned, provided the object supports that, so the explicit version does the same in a finally block, which C# does allow around a yield. The method also stays an iterator, so nothing touches the wrapped object before the first MoveNext, as the comment above it promises.

For the remaining members the aim is no visible difference. Resolve and the cast stay inside the delegate, just as they sit inside the try today, so a matching COMException raised by Resolve is still retried and an InvalidCastException still escapes. Add, get_Item and the indexer still unwrap their arguments once, ahead of the retries. A Count read that succeeds at the first attempt returns the same Int32 without a sleep, and two matching failures before a success still cost two sleeps. The extra price is a small delegate per call, which is probably negligible next to a COM call.

Some comments have to follow the code. The trace of the counter belongs with the helper, where a success now returns instead of breaking out. The note on the read-write properties speaks of a break that leaves the loop, which would no longer be there, so it should describe the repeated assignment instead. The remark that enumeration has no retry loop has to go, replaced by what each step does and why the yield stays outside any catch.

Tests should use a fake collection that can throw on demand. The important case fails once with -2146777998 on obtaining the enumerator, on an advance and on reading Current in turn, and expects every element exactly once and in order. Others should pin ten attempts before the exception surfaces, a single attempt for a different code, and disposal of the inner enumerator when the caller breaks out early. One getter, one setter and Add with a single failure each would confirm that the shared helper serves the other members as before.

@@ -54,18 +54,30 @@
     /// </summary>
     public override int GetHashCode() => wrappedObject.GetHashCode();
 
-    public void Delete()
+    /// <summary>
+    /// Holds the one retry loop of this class; every member below, enumeration included, reaches
+    /// the wrapped object through it. The delegate runs again in full on each attempt, so it
+    /// should contain only the forwarded call, Resolve and the cast of the result.
+    /// </summary>
+    private static T RetryRead<T>(Func<T> read)
     {
         // Trace of the retry count: s starts at 10, and each matching failure pre-decrements it.
         // Failures one through nine leave s between 9 and 1, so the loop continues and
         // Thread.Sleep(50) runs in the for-iterator. The tenth failure drops s to 0 and rethrows.
-        // That gives at most ten calls and about 450 ms of waiting. A success breaks out before
+        // That gives at most ten calls and about 450 ms of waiting. A success returns before
         // the iterator, so no sleep follows it.
         for (uint s = 10; true; Thread.Sleep(50))
-            try { this.wrappedObject.Delete(); break; }
+            try { return read(); }
             catch (COMException exception)
             { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
     }
+    /// <summary>
+    /// The form for calls and assignments that have no result to hand back. It is named apart from
+    /// RetryRead because an assignment lambda would fit both an Action and a Func.
+    /// </summary>
+    private static void RetryCall(Action call) => RetryRead<Object>(() => { call(); return null; });
+
+    public void Delete() => RetryCall(() => this.wrappedObject.Delete());
     /// <summary>
     /// Forwards the three arguments in their declared order to the wrapped Add, under the same
     /// ten-attempt retry as the other members.
@@ -77,107 +89,64 @@
         Start = (Int32)ExcelBandageBase.Unwrap(Start);
         Length = (Int32)ExcelBandageBase.Unwrap(Length);
         Text = (String)ExcelBandageBase.Unwrap(Text);
-        // The arguments are unwrapped once, before the loop, so every retry sends the same values.
-        for (uint s = 10; true; Thread.Sleep(50))
-            try { this.wrappedObject.Add(Start, Length, Text); break; }
-            catch (COMException exception)
-            { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
+        // The arguments are unwrapped once, outside the delegate, so every retry sends the same
+        // values.
+        RetryCall(() => this.wrappedObject.Add(Start, Length, Text));
     }
     /// <summary>
     /// Written as an iterator, so nothing touches the wrapped object until the first MoveNext.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // Enumeration has no retry loop: a COMException thrown while walking the wrapped
-        // collection reaches the caller on the first failure, whatever its error code.
-        foreach (Object value in this.wrappedObject) yield return ExcelBandageBase.Resolve(value);
+        // Obtaining the enumerator, advancing it and reading the current element are separate
+        // reads, each with its own ten attempts. A retry repeats only the step that failed, so
+        // elements already yielded are not yielded again.
+        System.Collections.IEnumerator elements =
+            RetryRead<System.Collections.IEnumerator>(() => this.wrappedObject.GetEnumerator());
+        // C# allows no yield return inside a try that has a catch, so the catching stays in
+        // RetryRead and only a finally surrounds the yield.
+        try
+        {
+            while (RetryRead(() => elements.MoveNext()))
+                yield return RetryRead<Object>(() => ExcelBandageBase.Resolve(elements.Current));
+        }
+        finally
+        {
+            // Same clean-up as a foreach statement, also when the caller stops early.
+            (elements as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
     /// The read-only properties below all follow one pattern: read the wrapped property inside the
     /// retry loop, pass it through Resolve, and cast to the declared type.
     /// </summary>
-    public Excel.Application Application
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
-    public Excel.XlCreator Creator
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
-    public Object Parent
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return ExcelBandageBase.Resolve(this.wrappedObject.Parent); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
+    public Excel.Application Application =>
+        RetryRead(() => (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application));
+    public Excel.XlCreator Creator =>
+        RetryRead(() => (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator));
+    public Object Parent =>
+        RetryRead<Object>(() => ExcelBandageBase.Resolve(this.wrappedObject.Parent));
     /// <summary>
     /// The unboxing cast to Int32 throws InvalidCastException if Resolve returns anything other
     /// than a boxed Int32; that exception is not retried.
     /// </summary>
-    public Int32 Count
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Count); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
-    public Int32 Start
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Start); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
-    public Int32 Length
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Length); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
-    /// <summary>
-    /// Read-write properties retry both the read and the write. On a write, break leaves the loop
-    /// only after the assignment succeeds, so a failed assignment is tried again with the same
-    /// value.
+    public Int32 Count =>
+        RetryRead(() => (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Count));
+    public Int32 Start =>
+        RetryRead(() => (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Start));
+    public Int32 Length =>
+        RetryRead(() => (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Length));
+    /// <summary>
+    /// Read-write properties retry both the read and the write. On a write, the whole assignment
+    /// is the retried call, so a failed assignment is tried again with the same value.
     /// </summary>
     public bool Visible
     {
-      get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (bool)ExcelBandageBase.Resolve(this.wrappedObject.Visible); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
+        get { return RetryRead(() => (bool)ExcelBandageBase.Resolve(this.wrappedObject.Visible)); }
         // The assigned value goes to the wrapped object directly, without passing through Unwrap
         // as the Add arguments do.
-        set
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { this.wrappedObject.Visible = value; break; }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
+        set { RetryCall(() => this.wrappedObject.Visible = value); }
     }
     /// <summary>
     /// Plain Int32 passthrough in both directions; the wrapper itself does no range checking, so
@@ -185,70 +154,27 @@
     /// </summary>
     public Int32 CharacterType
     {
-      get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Int32)ExcelBandageBase.Resolve(this.wrappedObject.CharacterType); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
-        set
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { this.wrappedObject.CharacterType = value; break; }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
+        get { return RetryRead(() => (Int32)ExcelBandageBase.Resolve(this.wrappedObject.CharacterType)); }
+        set { RetryCall(() => this.wrappedObject.CharacterType = value); }
     }
     public Int32 Alignment
     {
-      get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Alignment); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
-        set
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { this.wrappedObject.Alignment = value; break; }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
+        get { return RetryRead(() => (Int32)ExcelBandageBase.Resolve(this.wrappedObject.Alignment)); }
+        set { RetryCall(() => this.wrappedObject.Alignment = value); }
     }
     /// <summary>
     /// Returns the Font after Resolve; the cast requires that what Resolve returns implements
     /// Excel.Font.
     /// </summary>
-    public Excel.Font Font
-    { get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (Excel.Font)ExcelBandageBase.Resolve(this.wrappedObject.Font); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-      }
-    }
+    public Excel.Font Font =>
+        RetryRead(() => (Excel.Font)ExcelBandageBase.Resolve(this.wrappedObject.Font));
     /// <summary>
     /// The setter forwards value unchanged, including null, to the wrapped Text property.
     /// </summary>
     public String Text
     {
-      get
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return (String)ExcelBandageBase.Resolve(this.wrappedObject.Text); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
-        set
-        {
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { this.wrappedObject.Text = value; break; }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
-        }
+        get { return RetryRead(() => (String)ExcelBandageBase.Resolve(this.wrappedObject.Text)); }
+        set { RetryCall(() => this.wrappedObject.Text = value); }
     }
 
     /// <summary>
@@ -258,10 +184,7 @@
     public Object get_Item(Int32 Index)
     {
         Index = (Int32)ExcelBandageBase.Unwrap(Index);
-        for (uint s = 10; true; Thread.Sleep(50))
-            try { return ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index)); }
-            catch (COMException exception)
-            { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
+        return RetryRead<Object>(() => ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index)));
     }
     /// <summary>
     /// Explicit implementation of the interface's default member; it routes through the indexer
@@ -279,10 +202,7 @@
             // Same Unwrap and cast as get_Item; the cast throws InvalidCastException before any
             // COM call is made if Unwrap yields a non-Int32.
             Index = (Int32)ExcelBandageBase.Unwrap(Index);
-            for (uint s = 10; true; Thread.Sleep(50))
-                try { return ExcelBandageBase.Resolve(this.wrappedObject[Index]); }
-                catch (COMException exception)
-                { if (exception.ErrorCode == -2146777998 && --s > 0) continue; throw; }
+            return RetryRead<Object>(() => ExcelBandageBase.Resolve(this.wrappedObject[Index]));
       }
     }
 }
